The ad tests look up the Flurry and Millennial agent objects by repeating the same string-literal `GameObject.Find(...).GetComponent<...>()` chain throughout. The absence checks repeat the same names again. If an agent is missing when a test expects one, the failure is a null reference thrown from inside the chain, not a failed assertion, so the cause is hard to read. I want one shared way to find each agent and to check that it is gone, with the agent names written down once. A missing agent should fail as a clear assertion. The Flurry test should also confirm that its agent really disappears after it is destroyed.

Every test here finds an agent the same way: `GameObject.Find` with a literal name, then `GetComponent` for the matching agent type. The manager test does this once for each system. The Flurry adapter test does it for its agent. The Millennial adapter test does it at the very end, after a second `StartSession`. The same two names also appear inside `Assert.Null(GameObject.Find(...))` checks in the manager test and after `EndSession` in the Millennial test. That makes four lookup chains and two absence checks, all spelling the names "FlurryAdAgent" and "MmediaAdAgent" by hand.

The repetition has a practical weakness beyond style. If `StartSession` ever fails to create its agent, `GameObject.Find("FlurryAdAgent")` returns null, and `.GetComponent<FlurryAdAgent>()` is then called on that null. The test dies with a NullReferenceException pointing at the lookup line, not with an assertion that says the object was not found. A single typo in one of the repeated literals would look exactly like the ad layer forgetting to create its agent.

My plan is to state each name once as a constant. I will add one lookup helper per agent type. Each helper finds the object, asserts that it is not null, and only then returns its component. I will also add a small helper that asserts no object with a given name exists, so the absence checks read the same way as the presence checks. Each call site then shrinks to `FindFlurryAgent()`, `FindMmediaAgent()` or `AssertNoAgent(...)`.

I considered a single generic `FindAgent<T>(string name)`. It would need a constraint matching whatever `GetComponent<T>` requires in this environment, and I would rather not guess at that. The file already calls `GetComponent<FlurryAdAgent>()` and `GetComponent<MmediaAdAgent>()` with concrete types, so two concrete helpers reuse exactly those calls. With only two agent types, the extra method costs very little.

I also thought about pulling out the shared preload, readiness and display sequence that both adapter tests run. The two adapters are only used here by their concrete types. The Millennial test also inserts a second preload with its own log check, and its agent disappears through `EndSession`, while the Flurry agent is removed by `Object.Destroy`. A shared helper would need delegates or an assumed common interface, which would make the tests harder to read. So I keep the refactor to the agent lookups.

Here is the one sharpening I add. The Flurry adapter test destroys its agent's object and then asserts that preloading no longer makes the adapter ready. The comment says readiness depends on the agent existing, but nothing checks that the agent is in fact gone at that point. The manager test already asserts `Assert.Null(GameObject.Find("FlurryAdAgent"))` right after the same kind of `Object.Destroy`, so destruction is immediate in this setup. Putting `AssertNoAgent(FlurryAgentName)` after the destroy in the adapter test pins down the precondition that the later `Assert.False` relies on. The manager test's existing comment about `Find` returning null after destruction stays true, because the absence helper still goes through `GameObject.Find`.

Take an example input: a run where the Millennial session fails to create its object. Under the current lines, `GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().bannerApIdAndroid` throws a NullReferenceException inside the manager test. Under the new lines, `FindMmediaAgent()` reaches `Assert.NotNull(agentObject)` with a null object. The test fails there as an assertion, before `GetComponent` is ever called. In the normal case, both versions return the same component, so `bannerApIdAndroid` is still compared against "YOUR_MMEDIA_BANNER_APID" and nothing observable changes.

A second example is the final step of the Millennial test. It sets `FullscreenAdId` to "next" and starts a new session. Today the lookup chain feeds `interstitialApIdAndroid` into `Assert.Equal("next", ...)`. With the helper it is the same value through `FindMmediaAgent().interstitialApIdAndroid`, plus an explicit check that the second session really created an object. The absence check just before it, after `EndSession`, becomes `AssertNoAgent(MmediaAgentName)` and still tests `GameObject.Find` against null.

Every existing assertion is kept. The `Log` checks, the id and test-mode checks, the event order string, and the readiness checks are all untouched. The only new checks are the not-null assertions inside the lookup helpers and the one absence check in the Flurry test. Both tighten the tests and loosen nothing. `Object` still resolves to the engine's object type, because the file imports no other namespace that defines one.

The helpers are static and private to the test class, and the constants are private, so no other code can depend on them. They go at the top of the class, ahead of the three facts, with a short comment explaining why lookups go through them. That way the next test added for either adapter picks them up as the obvious way to reach an agent.

@@ -10,6 +10,31 @@
 
 public class AdsTests : Game
 {
+    const string FlurryAgentName = "FlurryAdAgent";
+    const string MmediaAgentName = "MmediaAdAgent";
+
+    // Each agent lives on a scene object named after it. Looking it up through these helpers
+    // fails with a plain assertion when the object is missing, rather than with a null
+    // reference on GetComponent.
+    static FlurryAdAgent FindFlurryAgent()
+    {
+        var agentObject = GameObject.Find(FlurryAgentName);
+        Assert.NotNull(agentObject);
+        return agentObject.GetComponent<FlurryAdAgent>();
+    }
+
+    static MmediaAdAgent FindMmediaAgent()
+    {
+        var agentObject = GameObject.Find(MmediaAgentName);
+        Assert.NotNull(agentObject);
+        return agentObject.GetComponent<MmediaAdAgent>();
+    }
+
+    static void AssertNoAgent(string agentName)
+    {
+        Assert.Null(GameObject.Find(agentName));
+    }
+
     [Fact]
     public void ManagerStartsBothAgentsOnceAndHidesBothBanners()
     {
@@ -17,13 +42,13 @@
         // The second call must not add a second agent: once the agent found below is destroyed,
         // Find has to return null, which would fail if a duplicate existed.
         AdsManager.StartSession(true);
-        var flurry = GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>();
+        var flurry = FindFlurryAgent();
         Assert.Equal("PLNT-video", flurry.adSpaceFullScreenAndroid);
         // Passing true to StartSession is expected to put the agent in test mode.
         Assert.True(flurry.testMode);
-        Assert.Equal("YOUR_MMEDIA_BANNER_APID", GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().bannerApIdAndroid);
+        Assert.Equal("YOUR_MMEDIA_BANNER_APID", FindMmediaAgent().bannerApIdAndroid);
         Object.Destroy(flurry.gameObject);
-        Assert.Null(GameObject.Find("FlurryAdAgent"));
+        AssertNoAgent(FlurryAgentName);
         // Enabling is logged when the session starts, so the entry stays in Log after the agent's
         // object is gone.
         Assert.Contains("FlurryAd.EnableAd", Log);
@@ -45,7 +70,7 @@
         // must go straight to the existing agent.
         flurry.BannerAdId = "early";
         flurry.StartSession(false);
-        var agent = GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>();
+        var agent = FindFlurryAgent();
         Assert.Equal("early", agent.adSpaceTopBannerAndroid);
         flurry.BannerAdId = "late";
         Assert.Equal("late", agent.adSpaceTopBannerAndroid);
@@ -63,6 +88,7 @@
         Assert.Equal("displayed dismissed", shown);
         Assert.True(flurry.IsFullscreenAdsReady);
         Object.Destroy(agent.gameObject);
+        AssertNoAgent(FlurryAgentName);
         // With the agent's object destroyed, preloading cannot make the adapter ready, so
         // readiness depends on the agent existing.
         flurry.PreloadFullscreenAds();
@@ -98,12 +124,12 @@
         Assert.True(mmedia.IsFullscreenAdsReady);
         mmedia.EndSession();
         // Here EndSession itself removes the agent object.
-        Assert.Null(GameObject.Find("MmediaAdAgent"));
+        AssertNoAgent(MmediaAgentName);
         mmedia.PreloadFullscreenAds();
         Assert.False(mmedia.IsFullscreenAdsReady);
         // An id set between sessions is used by the agent the next StartSession creates.
         mmedia.FullscreenAdId = "next";
         mmedia.StartSession(false);
-        Assert.Equal("next", GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().interstitialApIdAndroid);
+        Assert.Equal("next", FindMmediaAgent().interstitialApIdAndroid);
     }
 }
